Rank-war loading should cope with a cut-off save. Today a server save without the rank-war segment throws, and a record with too few fields is half applied, mixing loaded counters with old ones. Incomplete data should leave the current values alone and log a warning.

The server load splits the whole save on '#' and passes index 5 straight to LoadData, so it assumes that at least six segments exist. Nothing around that line catches a failure. LoadData then splits its record on '|' and reads by fixed index inside a try, and its own comment admits the consequence: a missing field throws, the fields already read keep their new values and the later ones keep their old values. Both problems have the same cause, which is that the number of parts is never checked before they are used.

Take a server save of "a#b#c". It splits into three segments, so array[5] throws an IndexOutOfRangeException out of the method, and since GameManager calls LoadDataOnStart, that probably interrupts its loading. With the length check, the same string logs a warning and returns. Take a record of "5,2|7,1|3". Today the first field already becomes new Money("5", 2) before the parse runs out of fields, so the counters describe two different states. With the new check, its three parts are fewer than fifteen and nothing is assigned.

I check the count up front instead of wrapping the server call in another try, because a catch would hide the missing segment but do nothing for the half-applied record. Resetting the counters is another option, but a damaged save says nothing about what the values should be, so leaving them untouched is the more careful choice. The minimum is fifteen parts, not an exact match, so a record that ends in a separator and splits into sixteen still loads. A bad number in a record of full length still stops the parse midway as it does now, and the comment keeps saying so.

One consequence needs checking: if an earlier build ever stored fewer fields, such a record is now ignored as a whole, where its leading fields used to load. Tests should pin down five and six server segments, an empty sixth segment, which yields a single part and is ignored, and records of fourteen, fifteen and sixteen parts. The short cases should compare the counters before and after the load.

@@ -77,6 +77,11 @@
 	public static int BonusStack_Rod_Sub6 = 0;
 
 	public static int BonusStack_Rod_Sub7 = 0;
+
+	/// <summary>
+	/// Number of '|'-separated fields that LoadData reads from one record.
+	/// </summary>
+	private const int SaveFieldCount = 15;
 
 	public static string SaveDataPath;
 
@@ -170,20 +175,30 @@
 			string[] array = GameManager.ServerSaveData.Split('#');
 			// This manager's record is the sixth '#'-separated segment (index 5) of the server
 			// save string.
+			if (array.Length <= 5)
+			{
+				Debug.LogWarning("Server save has no rank-war segment; keeping current values.");
+				return;
+			}
 			LoadData(array[5]);
 		}
 	}
 
 	/// <summary>
-	/// Reads fields by fixed index in the order GetSaveData writes them. Any bad number or missing
-	/// field throws and stops the parse. Fields read before that point keep their new values, and
-	/// later ones keep their old values.
+	/// Reads fields by fixed index in the order GetSaveData writes them. A record with fewer than
+	/// SaveFieldCount fields is ignored. In a longer one a bad number throws and stops the parse:
+	/// fields read before that point keep their new values, and later ones keep their old values.
 	/// </summary>
 	private void LoadData(string _data)
 	{
 		try
 		{
 			string[] array = _data.Split('|');
+			if (array.Length < SaveFieldCount)
+			{
+				Debug.LogWarning("Rank-war record is incomplete; keeping current values.");
+				return;
+			}
 			// Money fields are parsed only when they contain a comma. For example, "5,2" becomes
 			// new Money("5", 2), while a field with no comma leaves the current value as it is.
 			if (array[0].IndexOf(',') != -1)
